While someone fills in the other-fee grid, nothing shows what the amounts add up to. The sum reaches the text box only when the drop-down closes, so checking an itemized list against a known total means closing the grid, reading the box and opening it again. Please show the current total, captioned 合计, under the grid while it is open. It should refresh whenever a cell entry is finished or a row is removed, and always match what closing would write into the box. Read-only grids should show it too. What closing stores must not change.

The sum of the fees exists only as a by-product of closing the drop-down. ApplyGridRows returns early when the grid is read-only. Otherwise it ends the pending edit, builds the list and the total in one pass, stores the list in m_OtherFeeDetailData and puts the total in Text. Nothing computes a total before that point, and the drop-down receives a single item that hosts the bare grid, so there is nowhere to show one either.

Take a user who enters Fuel with 30 and Toll with 12.5. Under the present lines the open drop-down shows two rows and no sum, and Text becomes 42.5 only after closing. If the paper receipt says 45, the user learns of the mismatch after the grid has gone and has to open it again. With the new lines the label reads 合计：30 once the first amount is committed and 合计：42.5 once the second one is, and closing still writes 42.5 into the box.

The main risk in a running total is a second summing rule that drifts from the first. ApplyGridRows already has subtle rules: a row that is kept without a valid amount gets a null Amount and adds 0M, and an empty list gives an empty string instead of 0. I don't want a separate loop for the label that repeats these rules. I move the loop into ReadGridRows, which returns the list and hands back the total as text, and both the closing path and the label call it. The label then agrees with the box by construction, including when no row is kept: closing clears the box, and the label shows only its caption.

The closing path keeps its order. The read-only check still comes first, then EndEdit, then the list is assigned before Text. ReadGridRows only reads the grid and creates a new list, so calling it for the label has no effect on m_OtherFeeDetailData; UpdateTotalLabel simply ignores the returned list. That separation matters because the stored list must change only on an editable close, not while the user is still typing.

For the refresh I use two grid events. CellValueChanged fires when a cell's new value is committed, which is the moment the loop can read it, since it looks at the cells' Value and not at the text in the editor. RowsRemoved covers rows that disappear, for which no cell value changes. Updating on every keystroke would require committing half-typed numbers or reading the editing control, and a total that jumps through 3 on the way to 30 helps nobody. When closing commits a last cell through EndEdit, the label is refreshed once more, which is harmless.

Filling the grid on open is a separate case. The refill loop passes ready values to Rows.Add, and I don't want to rely on that raising CellValueChanged for each row. An explicit UpdateTotalLabel call after the loop, just before Show, gives the right figure on every open, including when the list is null or empty. It also covers read-only grids, where the user can trigger neither event, because UpdateTotalLabel does not look at ReadOnly.

For the layout I put the grid and the label in one Panel and host that, so the drop-down still has a single item. Adding the label as a second ToolStrip item would be shorter, but it would depend on how XToolStripDropDown arranges several items, and I would have to check that class first. Inside the panel the grid is docked to fill and the label to the bottom. The label is added last, so docking places it first and the grid takes the remaining space. The panel also gets a MinimumSize equal to its Size, because ToolStripControlHost asks its control for a preferred size and a panel with docked children could otherwise report a smaller one. The drop-down probably grows by about one line of text, which is the visible cost.

The handlers are attached in the block that builds the drop-down, next to Closed, so they are attached once and not again on each open. The label must follow ItemFont like the grid, otherwise a large grid font would sit above a small total. ItemFont is assigned to both in the same statement, and AutoSize lets the label's height follow the font. The goods list form sets ItemFont to null, so there both controls simply keep their default font.

Nothing changes for callers: the public properties and methods stay as they are, and the label is a private field. The comment at the top of the file describes the drop-down as just a grid, so it needs a sentence about the total. The comment about an empty result speaks of the box only, and it now has to describe the shared text.

A test should pin down that the label and Text agree. After opening with Fuel 30 and Toll 12.5, the label should read 合计：42.5; after removing the Toll row it should read 合计：30, and closing should then leave 30 in Text. A kept row without a valid amount should leave the total alone, and an empty grid should show the bare caption and close to an empty box. With OtherFeeDetailReadonly set, the label should show the sum of the list, while closing leaves both Text and the list as they were.

@@ -1,6 +1,7 @@
 /*
  * Text box holding the sum of an itemized list of other fees. Double-clicking opens a lazily built
- * two-column grid in a drop-down, refilled from OtherFeeDetailData on every open. When the
+ * two-column grid in a drop-down, refilled from OtherFeeDetailData on every open. A label under
+ * the grid shows the total of the rows entered so far. When the
  * drop-down closes, ApplyGridRows rebuilds the list from the grid and writes the total into Text.
  * Editing is off when either the box or OtherFeeDetailReadonly is read-only, and then closing
  * leaves the list and Text untouched.
@@ -25,6 +26,7 @@
         /// </summary>
         private XToolStripDropDown m_DropDown;
         private DataGridView m_Grid;
+        private Label m_TotalLabel;
         /// <summary>
         /// Replaced by a new list on each editable close, so a list handed in through
         /// OtherFeeDetailData is not modified in place.
@@ -87,14 +89,29 @@
                 this.m_Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 this.m_DropDown = new XToolStripDropDown();
                 this.m_DropDown.Padding = Padding.Empty;
-                this.m_DropDown.Items.Add(new ToolStripControlHost(this.m_Grid) { Margin = Padding.Empty, Padding = Padding.Empty });
+                this.m_TotalLabel = new Label();
+                this.m_TotalLabel.AutoSize = true;
+                this.m_TotalLabel.Dock = DockStyle.Bottom;
+                this.m_TotalLabel.Padding = new Padding(3);
+                this.m_TotalLabel.TextAlign = ContentAlignment.MiddleRight;
+                this.m_Grid.Dock = DockStyle.Fill;
+                // The host asks the panel for its preferred size; MinimumSize keeps it from shrinking.
+                Panel panel = new Panel();
+                panel.Size = new Size(220, 172);
+                panel.MinimumSize = panel.Size;
+                // The label is added last, so it is docked first and the grid fills what is left.
+                panel.Controls.Add(this.m_Grid);
+                panel.Controls.Add(this.m_TotalLabel);
+                this.m_Grid.CellValueChanged += delegate { this.UpdateTotalLabel(); };
+                this.m_Grid.RowsRemoved += delegate { this.UpdateTotalLabel(); };
+                this.m_DropDown.Items.Add(new ToolStripControlHost(panel) { Margin = Padding.Empty, Padding = Padding.Empty });
                 this.m_DropDown.Closed += delegate { this.ApplyGridRows(); };
             }
             // Style properties are read on every open, so changes made after the first open still
             // apply.
             this.m_DropDown.BorderColor = this.ToolStriptborderColor;
             if (this.ItemFont != null)
-                this.m_Grid.Font = this.ItemFont;
+                this.m_Grid.Font = this.m_TotalLabel.Font = this.ItemFont;
             if (!this.ToolStriptHeaderColor.IsEmpty)
             {
                 // Header BackColor is ignored while header visual styles are on, so they are
@@ -112,6 +129,8 @@
                 foreach (OtherFeeDetailDTO fee in this.m_OtherFeeDetailData)
                     this.m_Grid.Rows.Add(fee.FeeName, fee.Amount);
             }
+            // Covers the refill above, also for read-only and empty grids.
+            this.UpdateTotalLabel();
             // Opened at the box's left edge, directly below it.
             this.m_DropDown.Show(this, 0, this.Height);
         }
@@ -134,6 +153,16 @@
                 return;
             // Commits a cell still in edit mode so its value is read below.
             this.m_Grid.EndEdit();
+            string totalText;
+            this.m_OtherFeeDetailData = this.ReadGridRows(out totalText);
+            this.Text = totalText;
+        }
+
+        /// <summary>
+        /// 读取表格里填了名称或金额的行，totalText 为金额合计；不改动已保存的费用明细
+        /// </summary>
+        private List<OtherFeeDetailDTO> ReadGridRows(out string totalText)
+        {
             List<OtherFeeDetailDTO> list = new List<OtherFeeDetailDTO>();
             decimal total = 0M;
             foreach (DataGridViewRow row in this.m_Grid.Rows)
@@ -152,9 +181,19 @@
                 list.Add(new OtherFeeDetailDTO { FeeName = name, Amount = hasAmount ? amount : (decimal?)null });
                 total += hasAmount ? amount : 0M;
             }
-            this.m_OtherFeeDetailData = list;
-            // With no kept rows the box is cleared rather than showing 0.
-            this.Text = list.Count > 0 ? total.ToString() : string.Empty;
+            // With no kept rows the total is empty rather than 0.
+            totalText = list.Count > 0 ? total.ToString() : string.Empty;
+            return list;
+        }
+
+        /// <summary>
+        /// 在表格下方显示当前合计，与关闭下拉时写回框内的合计一致
+        /// </summary>
+        private void UpdateTotalLabel()
+        {
+            string totalText;
+            this.ReadGridRows(out totalText);
+            this.m_TotalLabel.Text = "合计：" + totalText;
         }
     }
 }
